Several tests here pin the exact text that Log writes to standard output, but the warning and error stream is checked much more loosely. After a category is switched back on, the test only counts lines and never checks what they say. Warnings and errors are only checked at one level each. Their return after output is re-enabled is never checked. The length limit is only checked for them one character past the boundary. A wrong prefix, a swapped order or a message cut too early would all go unnoticed. The tests should pin the exact warning and error text in each of these cases.

The tests capture the console in two string writers and split them into lines. For plain Log calls the assertions compare whole arrays of text such as "Log1*hello" or "Log3*normal", so the category prefix, the star separator and the order are all pinned. The error stream gets less care. WarningsAndErrorsGoThroughTheirOwnDebugCalls only sends one Normal warning and one High error. The tail of SwitchedOffCategoryDropsLowLogsWarningsAndErrors only asserts that there are 3 printed lines and 2 error lines.

That count check is the weakest spot. After Log3 is switched back on, the printed writer should hold "Log3*normal", "Log3*high" and "Log3*low". The error writer should hold "Warning: Log3*warning" and "Error: Log3*error". Suppose the Logger printed the Low message without its category, or wrote "Error:" in front of the warning. The counts would still be 3 and 2 and the test would pass. Comparing the full arrays is strictly stronger, since equal arrays imply equal lengths. So no check gets looser, and the comment above it becomes a description of the expected text rather than of the arithmetic.

In the warnings test I want the same prefixes at a second level. Log2 is never switched off. Its Normal warning already comes through, and the Log3 test shows that warnings are dropped at every level while a category is off, so Log2 must be on. The Log3 test also shows a Low warning passing once its category is on. So a Low warning "quiet" and a Low error "minor" on Log2 should appear, after the two existing lines, as "Warning: Log2*quiet" and "Error: Log2*minor". The existing Assert.Empty on the printed writer stays as it is and keeps confirming that none of this leaks to standard output.

OutputOffStillReportsCategories re-enables output and then only logs one plain message. Whether warnings and errors come back is left open. I add one warning on Log4b and one error on Log4c after EnableOutput(true) and compare the error writer against exactly "Warning: Log4b*back" and "Error: Log4c*back". The exact match also catches any warning or error from the muted phase being written late, because such a line would make the array longer. I do not add an assertion on the detected list after the new calls. The test does not show whether OnCategoryDetected fires again for a category it has already reported, and I do not want to guess at that. The new calls come after the existing assertion on detected, so that assertion is unaffected. The handler is still removed in finally.

OverlongMessagesAreCut checks both sides of the 10,000,000-character limit for Log. For warnings and errors it only checks the overlong side, where they come out as "Warning: " and "Error: " plus the cut text. That shows they are truncated at the same length, so a message of exactly that length should probably stay whole for them too. Adding LogWarning(longest) and LogError(longest) and expecting "Warning: Log5*" followed by the ten million x's pins that. A limit applied to the prefixed text, or an off-by-one on this path only, would then show up here.

I considered adding uncategorized warnings and errors next to Logger.Log("plain"), since the NONE prefix is only pinned for Log. But nothing in these tests calls LogWarning or LogError without an explicit level and category. I would be guessing both at their defaults and at how they name a missing category. I prefer to stick to calls whose shape the file already uses.

All new calls use the categories each test already owns: Log2, Log3, Log4b, Log4c and Log5. A switch or message in one test still cannot reach another. Lines, _printed and _errors stay unchanged, because the other partial part of the class relies on them.

Afterwards the tests should pin down the following. Warning prefixes are identical at Low and Normal, and error prefixes at Low and High. A re-activated category prints its Low line after the earlier ones. Warnings and errors resume with exact text after output returns. The length limit keeps a boundary-length warning or error intact.

@@ -50,7 +50,13 @@
     {
         Logger.LogWarning("careful", LogLevel.Normal, "Log2");
         Logger.LogError("broken", LogLevel.High, "Log2");
-        Assert.Equal(new[] { "Warning: Log2*careful", "Error: Log2*broken" }, Lines(_errors));
+        // The prefixes are the same at every level, and Low ones pass because Log2 was never
+        // switched off.
+        Logger.LogWarning("quiet", LogLevel.Low, "Log2");
+        Logger.LogError("minor", LogLevel.Low, "Log2");
+        Assert.Equal(
+            new[] { "Warning: Log2*careful", "Error: Log2*broken", "Warning: Log2*quiet", "Error: Log2*minor" },
+            Lines(_errors));
         Assert.Empty(Lines(_printed));
     }
 
@@ -74,10 +80,10 @@
         Logger.Log("low", LogLevel.Low, "Log3");
         Logger.LogWarning("warning", LogLevel.Low, "Log3");
         Logger.LogError("error", LogLevel.High, "Log3");
-        // Two lines from before plus the Low one make three printed, and the warning and error
-        // make two errors.
-        Assert.Equal(3, Lines(_printed).Length);
-        Assert.Equal(2, Lines(_errors).Length);
+        // The two lines from before stay first and the Low one now follows them, while the
+        // warning and error come back with their usual prefixes.
+        Assert.Equal(new[] { "Log3*normal", "Log3*high", "Log3*low" }, Lines(_printed));
+        Assert.Equal(new[] { "Warning: Log3*warning", "Error: Log3*error" }, Lines(_errors));
     }
 
     [Fact]
@@ -103,7 +109,12 @@
 
             Logger.EnableOutput(true);
             Logger.Log("back", LogLevel.Normal, "Log4a");
+            Logger.LogWarning("back", LogLevel.Normal, "Log4b");
+            Logger.LogError("back", LogLevel.Normal, "Log4c");
             Assert.Equal(new[] { "Log4a*back" }, Lines(_printed));
+            // Warnings and errors return too, and nothing held back while output was off is
+            // written late.
+            Assert.Equal(new[] { "Warning: Log4b*back", "Error: Log4c*back" }, Lines(_errors));
         }
         finally
         {
@@ -121,7 +132,12 @@
         Logger.Log(longest, LogLevel.Normal, "Log5");
         Logger.LogWarning(longest + "y", LogLevel.Normal, "Log5");
         Logger.LogError(longest + "y", LogLevel.Normal, "Log5");
+        // Warnings and errors share the limit, so at exactly that length they are kept whole too.
+        Logger.LogWarning(longest, LogLevel.Normal, "Log5");
+        Logger.LogError(longest, LogLevel.Normal, "Log5");
         Assert.Equal(new[] { cut, "Log5*" + longest }, Lines(_printed));
-        Assert.Equal(new[] { "Warning: " + cut, "Error: " + cut }, Lines(_errors));
+        Assert.Equal(
+            new[] { "Warning: " + cut, "Error: " + cut, "Warning: Log5*" + longest, "Error: Log5*" + longest },
+            Lines(_errors));
     }
 }
